The menu tests repeat the same steps and checks by hand. Capturing a printed line is written out in full each time. The New Game and Quit tests each open their yes/no box and close it with No in identical code. The mute test spells out the same four state checks twice, once with each set of values. This makes the tests harder to read and easy to let drift apart. I want the repeated steps stated once and the tests to read as intent. Both boxes should be held to the same standard, and mute should be shown to keep flipping on every click.

The test class drives the menu through Play and repeats three patterns by hand. The first is capturing output. Every time a test wants to know what a command printed, it writes Play.Log(() => Play.Do(command, args)). The hidden-button, missing-button and not-a-number checks use this wrapper four times in a row, and the website check at the end of the mute test uses it a fifth time. The wrapper says nothing about the test; it only adds noise around the part that matters, the command and the expected text.

The second pattern is the yes/no box. NewGameWithASaveAsksFirstAndYesClearsTheLevels clicks NewGame, checks that NewGame_MessageBox is shown and that the scene is still level 1, clicks NewGame_No, and checks that the box is hidden. QuitAsksAndOnlyYesQuits does the same with Quit, Quit_MessageBox and Quit_No, except it leaves out the scene check. The box names follow one rule: the button name, then "_MessageBox" for the box and "_No" for the refusal. The two tests mean to pin down the same behaviour, but one is stricter than the other only because the lines were written separately.

The third pattern is the mute state. After the first click on Mute, the test checks PlayerPrefs "Mute" is 1, AudioListener.pause is true, AudioListener.volume is 0 and the button sprite is "Mute". After the second click it checks the opposite four values. The comment already describes these as four things that a second click undoes, so the code should treat them as one state with two values, not eight unrelated assertions.

I will add three small static helpers next to MenuWithSave, which is already the place for shared setup. Said(command, args) returns what Play.Do printed. It is exactly the lambda the tests write today, so Said("frames", "x") captures the same text as before and the "not a number" check sees the same string. Likewise, Said("click", "Continue").Trim() still has to equal "ContinueButton is hidden". I keep the .Trim() and Assert.Contains calls at each call site rather than folding them into the helper. Some checks compare the whole trimmed line and others only look for a fragment, and hiding that difference would loosen or tighten checks without saying so.

AsksAndNoCloses(button) clicks the button, asserts that button + "_MessageBox" is shown while Application.loadedLevel is still 1, clicks button + "_No", and asserts that the box is hidden and the scene is still 1. Both box tests start from the menu scene, one through MenuWithSave and one through Play.Load(1), so the level-1 expectation holds in both. The Quit test gains the scene check it lacked. That is a sharpening, not a loosening: saying No must never leave the menu. The NewGame test gains one more scene check after No, for the same reason.

An alternative would be an xUnit theory over the two box names. I am not doing that, because what happens after No differs between the tests. NewGame goes on to reopen the box and press Yes to check the cleared prefs. Quit checks that quitRequested is still false and then presses Quit_Yes. A theory would either have to drop those tails or grow branches. A helper called from each test keeps those tails where they are. In the Quit test, Assert.False(Application.quitRequested) stays right after the helper and before Quit_Yes, so the order of checks is unchanged.

AssertMuted(button, muted) compares the four values with a conditional on muted. For true it expects GetInt("Mute") of 1, pause true, volume 0 and sprite "Mute". For false it expects 0, false, 1 and "UnMute". The volume comparison passes an int literal against a float property, as the present Assert.Equal(0, AudioListener.volume) already does, so type inference behaves the same. I leave the check on the initial sprite alone. Before any click the test only claims the sprite is "UnMute". Calling AssertMuted(button, false) there would also assert the starting pref, pause and volume, which the menu probably sets from the saved preference, but I have not confirmed that for a fresh engine.

Since the mute test is now short, I also add a third click followed by AssertMuted(button, true). "Flips both ways" should mean the toggle keeps working, not just that it works once in each direction. A button whose second click left some state behind, such as an unmuted sprite with the listener still paused, would already fail the second check. The third click also catches a toggle that only works from a freshly loaded scene. The comment about muting moves above the first click, because it now describes the helper calls that follow it.

Nothing outside the class changes. The helpers are private statics, the test method names and the theory data stay the same, and no prefs key, scene number or button name is renamed. The file header still holds, since printed lines are still caught by Play.Log, now through Said. MenuButtonsLoadTheirScenes and the splash test are untouched; they do not repeat any of these patterns.

After the change, the New Game test reads as "ask, refuse, then accept and check the wipe". The Quit test reads as "ask, refuse, confirm nothing quit, accept". The mute test reads as three clicks with an expected state after each. A future box or menu toggle can reuse the same helpers, so its tests start at the same strictness.

@@ -20,6 +20,35 @@
 		PlayerPrefs.SetInt("LevelHighestScore5", 90);
 		PlayerPrefs.SetInt("AttchivedTropy5", 2);
 		Play.Do("click", "HomeScrren");
+	}
+
+	// Runs one command and returns what it printed.
+	static string Said(string command, string args)
+	{
+		return Play.Log(() => Play.Do(command, args));
+	}
+
+	// Clicks a button that opens a yes/no box, checks the box is up while the menu stays loaded,
+	// then clicks No and checks the box is gone and the menu is still loaded.
+	static void AsksAndNoCloses(string button)
+	{
+		string box = button + "_MessageBox";
+		Play.Do("click", button);
+		Assert.True(Play.Shown(box));
+		Assert.Equal(1, Application.loadedLevel);
+		Play.Do("click", button + "_No");
+		Assert.False(Play.Shown(box));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	// Checks the four things the mute button changes: the saved choice, the listener's pause and
+	// volume, and the button sprite.
+	static void AssertMuted(Image button, bool muted)
+	{
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("Mute"));
+		Assert.Equal(muted, AudioListener.pause);
+		Assert.Equal(muted ? 0 : 1, AudioListener.volume);
+		Assert.Equal(muted ? "Mute" : "UnMute", button.sprite.name);
 	}
 
 	[Fact]
@@ -46,13 +75,13 @@
 		Assert.False(Play.Shown("LevelsButton"));
 		Assert.True(Play.Shown("NewGameText"));
 		// A hidden button is refused with a printed line and the scene stays the menu.
-		Assert.Equal("ContinueButton is hidden", Play.Log(() => Play.Do("click", "Continue")).Trim());
+		Assert.Equal("ContinueButton is hidden", Said("click", "Continue").Trim());
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal("no button calls Foo", Play.Log(() => Play.Do("click", "Foo")).Trim());
+		Assert.Equal("no button calls Foo", Said("click", "Foo").Trim());
 		// Arguments that should be numbers are rejected with a printed line rather than an
 		// exception.
-		Assert.Contains("not a number", Play.Log(() => Play.Do("frames", "x")));
-		Assert.Contains("not a number", Play.Log(() => Play.Do("axis", "Horizontal x")));
+		Assert.Contains("not a number", Said("frames", "x"));
+		Assert.Contains("not a number", Said("axis", "Horizontal x"));
 		Play.Do("click", "NewGame");
 		Assert.Equal(4, Application.loadedLevel);
 		// A new game without a save goes straight to level 4 and saves four skulls and level 4 as
@@ -67,11 +96,7 @@
 		MenuWithSave();
 		Assert.True(Play.Shown("ContinueButton"));
 		Assert.False(Play.Shown("NewGameText"));
-		Play.Do("click", "NewGame");
-		Assert.True(Play.Shown("NewGame_MessageBox"));
-		Assert.Equal(1, Application.loadedLevel);
-		Play.Do("click", "NewGame_No");
-		Assert.False(Play.Shown("NewGame_MessageBox"));
+		AsksAndNoCloses("NewGame");
 		Play.Do("click", "NewGame");
 		Play.Do("click", "NewGame_Yes");
 		Assert.Equal(4, Application.loadedLevel);
@@ -102,10 +127,7 @@
 	public void QuitAsksAndOnlyYesQuits()
 	{
 		Play.Load(1);
-		Play.Do("click", "Quit");
-		Assert.True(Play.Shown("Quit_MessageBox"));
-		Play.Do("click", "Quit_No");
-		Assert.False(Play.Shown("Quit_MessageBox"));
+		AsksAndNoCloses("Quit");
 		Assert.False(Application.quitRequested);
 		Play.Do("click", "Quit_Yes");
 		Assert.True(Application.quitRequested);
@@ -117,18 +139,14 @@
 		Play.Load(1);
 		Image button = Play.Get<Image>("MuteButton");
 		Assert.Equal("UnMute", button.sprite.name);
+		// Muting pauses the listener, sets volume to 0, saves the choice as 1 and swaps the button
+		// sprite; a second click undoes all four and a third does them again.
 		Play.Do("click", "Mute");
-		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
-		Assert.True(AudioListener.pause);
-		// Muting pauses the listener, sets volume to 0, saves the choice as 1 and swaps the button
-		// sprite; a second click undoes all four.
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Equal("Mute", button.sprite.name);
+		AssertMuted(button, true);
 		Play.Do("click", "Mute");
-		Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
-		Assert.False(AudioListener.pause);
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Equal("UnMute", button.sprite.name);
-		Assert.Contains("open https://", Play.Log(() => Play.Do("click", "PELMEREN_Website")));
+		AssertMuted(button, false);
+		Play.Do("click", "Mute");
+		AssertMuted(button, true);
+		Assert.Contains("open https://", Said("click", "PELMEREN_Website"));
 	}
 }
